The zoom is only covered in one place: the beam's offset in face 1 on the overview camera, one refused step and one window request. Nothing checks that the angles answered for pixels and boxes follow the zoom, or that the reference grid narrows with it. Nothing checks that a refused step keeps the step set before, that the telescope's wider step range is accepted, or that zoom in face 2 moves the beam the other way. A zoom change that is only half applied would pass today. The tests should pin down all of this.

The camera tests exercise the zoom in one test, ZoomStepShowsInTheFollowingFrames. It measures the beam's offset above the centre on the overview camera at step 0. It then asks for step 2 and expects the next frame to report Step 2 and three times that offset. It checks that step 4 is refused, and that a window of 0.8 x 0.6 rad gives step 1. Everything else about the picture geometry is checked only at step 0. That includes the pixel and box angles from BILDPOSITION_XY and BILDPOSITION_LTRB, the grid in the frames and the face 2 flip.

The zoom is centred on the picture centre, not on the beam. That is why the offset triples. So the zoom changes the mapping from video pixels to angles. If the instrument scaled the beam marker in the frames but still answered picture positions as if at step 0, no test would notice. The same holds for a grid left at its step 0 extent. A user who clicks into a zoomed video picture would get the wrong direction, so this is the gap worth closing first.

My first new test is on picture positions. It starts the video in Face1 and reads the angles of pixel 0,0 at step 0. In face 1 the top left corner lies left of the beam, so Hz is below 0.5. It also lies above the beam, so the zenith angle V is below 1.4. Next the test asks for step 2 and waits for a frame. The beam's own pixel must still give 0.5 and 1.4 to the same precision the existing test uses. At step 2 one video pixel is 2592 / 640 / 4200 ≈ 0.001 rad, finer than at step 0, so that precision holds more easily. The corner pixel must now lie between its step 0 angles and the beam, because the zoomed picture covers less of the scene.

The box is the sharpest check. At step 0 the existing test expects a 40 pixel box to be 40 × 2592 / 640 / 1400.0 ≈ 0.116 rad wide, and 40 × 1944 / 480 / 1400.0 high. The integer parts are exact: 162 sensor pixels both ways. At step 2 the same 162 sensor pixels sit behind three times the principal distance. So the expected width and height become 162 / 4200 ≈ 0.0386 rad. I keep the same 0.003 tolerance. It is well below the 0.077 rad difference between the two answers, so it cannot pass by accident.

Reading Hz and V for single pixels is now needed in several places. So I add a small helper next to JpegSize that asks BILDPOSITION_XY, asserts the flag and returns Hz and V as a pair. The array initializer evaluates its elements left to right, so the two reads come in block order. The file already relies on that for concatenation and argument lists. I leave the face 2 test's own lambda alone, because that test is about the flip.

The existing zoom test gains three checks. After step 4 is refused, the next frame must still report Step 2. A refusal that silently resets the zoom would otherwise go unnoticed, because only the return value is checked now. A negative step must be refused as well. At the end, after the 0.8 x 0.6 window, a tiny window of 0.01 x 0.01 rad must give the most zoom the overview has. The frames report Steps 3, so that is step 3. The even smallest step 3 window, about 2 × atan(1296 / 5600) ≈ 0.45 rad wide, shows such a small window with plenty to spare.

The step range depends on the camera. The existing video test already shows that telescope frames report Steps 7, against 3 for the overview. So a second new test switches the video to the telescope and asks for step 7. This step would be refused on the overview, but here it must be accepted and show up in the next frame. Step 8 must be refused. The telescope has no offset, so the beam must stay at 320 240 even at that zoom. This also confirms that zoom does not move an unoffset beam.

The grid gets a third new test. The face 2 test checks only its first pair, left of and above the beam, in the turned-over sense. In face 1 nothing checks the grid at all beyond its length of 484. I read it as Hz, V pairs, the way the face 2 test does. Those pairs make Grid[0] and Grid[1] the picture's top left, which must lie below 0.5 and below 1.4 in face 1. The last pair, Grid[482] and Grid[483], is probably the bottom right. It must lie above both. Its Hz span must not exceed the full picture width of 2 × atan(1296 / 1400) ≈ 1.49 rad. At step 2 the picture is about 2 × atan(1296 / 4200) ≈ 0.60 rad wide. Whatever fraction of the picture the grid covers, its span must therefore drop below half the step 0 span. I state it as a bound rather than an exact value. The grid's exact placement is not fixed anywhere else in these tests.

Face 2 is where sign errors hide. The face 2 test shows the turned-over camera putting the beam at 240 + 4 = 244 where face 1 has 236. With step 2 the offset must triple the other way, to 240 + 12 = 252. I compare with a tolerance of one pixel, as the face 1 zoom test does, since the pixel is rounded. A zoom that multiplied the unflipped offset would give 228 here. An implementation that forgot the flip after zooming would also land on the wrong side.

I considered one larger test that walks every step on every camera. The separate facts match how this class is written: each test builds its own instrument and names one behaviour. A failure then points at positions, grid, range or face, not at a single long test. I also kept the window-size edge near the 0.87 rad step 1 width out of the tests. The existing comment's "tenth to spare" does not pin down the exact rule, and guessing it would bake in an assumption. The tiny window tests the "most zoom" end without that ambiguity.

Timing follows the existing pattern. Next waits for a frame beyond the count seen when it is called. A frame already under way when the zoom command arrives could still carry the old step. The existing zoom test and the camera switch in the video test accept the same risk. I do not add any new waiting scheme. Dispose still disconnects each new test's instrument, since all of them go through Instrument.

None of the existing checks are loosened. The step 0 box assertions, the 0.8 x 0.6 window giving step 1, and the face 2 grid and height checks stay exactly as they are. The additions come after them or in new facts. Every call used is already in the file: Ask, Next, Host.Command, CommandOk, the Reader reads, and Assert.True and Assert.Equal with precision or tolerance. No import is needed.

For the record, the example values are these. A 40 pixel box at the beam in face 1 gives about 0.116 rad at step 0 today and about 0.0386 rad at step 2. The face 2 beam row is 244 at step 0 and 252 at step 2. The telescope at step 7 keeps its beam at 320 240.

@@ -114,6 +114,15 @@
             return new[] { jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6] };
         }
 
+        /// <summary>Hz and V that the instrument answers for a pixel of the video picture.</summary>
+        private static double[] Angles(Host host, int x, int y)
+        {
+            Reader r = Ask(host, R.MSG_RALVITEC_POLAR_BILDPOSITION_XY, x, y);
+            Assert.True(r.B());
+            // The initializer is evaluated left to right, so Hz is read before V.
+            return new[] { r.D(), r.D() };
+        }
+
         [Fact]
         public void CameraInfoListsTheCameras()
         {
@@ -204,6 +213,37 @@
         }
 
         [Fact]
+        public void PicturePositionsFollowTheZoom()
+        {
+            Host host = Instrument(Face1);
+            host.Command(R.MSG_RALVITEC_POLAR_VIDEO, true);
+            Next(host);
+            double[] corner = Angles(host, 0, 0);
+            // In face 1 the top left corner lies left of (smaller Hz) and above (smaller V) the beam.
+            Assert.True(corner[0] < 0.5 && corner[1] < 1.4);
+
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 2));
+            Frame frame = Next(host);
+            Assert.Equal(2, frame.Step);
+            // The beam's pixel still points at the prism; a pixel is now a third of the angle.
+            double[] beam = Angles(host, frame.X, frame.Y);
+            Assert.Equal(0.5, beam[0], 3);
+            Assert.Equal(1.4, beam[1], 2);
+            // The zoom is centred on the picture, so the zoomed corner lies between the old one and the beam.
+            double[] zoomed = Angles(host, 0, 0);
+            Assert.True(zoomed[0] > corner[0] && zoomed[0] < 0.5);
+            Assert.True(zoomed[1] > corner[1] && zoomed[1] < 1.4);
+
+            Reader r = Ask(host, R.MSG_RALVITEC_POLAR_BILDPOSITION_LTRB, frame.X - 20, frame.Y - 20, frame.X + 20, frame.Y + 20);
+            Assert.True(r.B());
+            // Skips Hz and V; width and height follow.
+            r.D(); r.D();
+            // The same 162 sensor pixels at three times 1400 px: about 0.0386 rad instead of 0.116.
+            Assert.Equal(40 * 2592 / 640 / (3 * 1400.0), r.D(), 0.003);
+            Assert.Equal(40 * 1944 / 480 / (3 * 1400.0), r.D(), 0.003);
+        }
+
+        [Fact]
         public void ZoomStepShowsInTheFollowingFrames()
         {
             Host host = Instrument(Face1);
@@ -216,11 +256,33 @@
             Assert.Equal(3 * offset, 240 - frame.Y, 1.0);      // three times the zoom: three times the beam's offset
             // Step 4 is refused; the overview frames report Steps 3.
             Assert.False(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 4));
+            Assert.False(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, -1));
+            // A refused step leaves the one set before.
+            Assert.Equal(2, Next(host).Step);
 
             // the most zoom that still shows 0.8 x 0.6 rad with a tenth to spare: the window of step 1 (0.87 x 0.67 rad)
             host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 0);
             Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM_BEREICH, 0.8, 0.6));
             Assert.Equal(1, Next(host).Step);
+            // A window smaller than any step shows needs the most zoom: step 3, about 0.45 rad wide.
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM_BEREICH, 0.01, 0.01));
+            Assert.Equal(3, Next(host).Step);
+        }
+
+        [Fact]
+        public void TelescopeCameraZoomsFurtherThanTheOverview()
+        {
+            Host host = Instrument(Face1);
+            host.Command(R.MSG_RALVITEC_POLAR_VIDEO, true);
+            host.Command(R.MSG_RALVITEC_POLAR_VIDEO_KAMERA, "Teleskop");
+            Assert.Equal(7, Next(host).Steps);
+            // Step 7 is beyond the overview's 3 but within the telescope's range.
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 7));
+            Frame frame = Next(host);
+            Assert.Equal("Teleskop 7 7", string.Join(" ", frame.Camera, frame.Steps, frame.Step));
+            // Without an offset there is nothing to magnify: the beam stays at the centre.
+            Assert.Equal("320 240", frame.X + " " + frame.Y);
+            Assert.False(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 8));
         }
 
         [Fact]
@@ -279,6 +341,27 @@
         }
 
         [Fact]
+        public void GridSpansThePictureAndNarrowsWithTheZoom()
+        {
+            Host host = Instrument(Face1);
+            host.Command(R.MSG_RALVITEC_POLAR_VIDEO, true);
+            Frame frame = Next(host);
+            // Pairs of Hz and V: the first is the picture's top left, left of and above the beam in
+            // face 1; the last is its bottom right, right of and below it.
+            Assert.True(frame.Grid[0] < 0.5 && frame.Grid[1] < 1.4);
+            Assert.True(frame.Grid[482] > 0.5 && frame.Grid[483] > 1.4);
+            double span = frame.Grid[482] - frame.Grid[0];
+            // The grid lies within the picture, 2 × atan(1296 / 1400) ≈ 1.49 rad wide.
+            Assert.True(span <= 2 * Math.Atan(1296 / 1400.0) + 1e-9);
+
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 2));
+            frame = Next(host);
+            Assert.Equal(2, frame.Step);
+            // At step 2 the picture is 2 × atan(1296 / 4200) ≈ 0.60 rad wide, well under half of step 0's.
+            Assert.True(frame.Grid[482] - frame.Grid[0] < span / 2);
+        }
+
+        [Fact]
         public void InFace2TheCameraIsTurnedOverAndTheBeamPixelFlipped()
         {
             // Hz + π and 2π − V aim the telescope in face 2 at the same prism as Face1.
@@ -301,6 +384,11 @@
             Assert.Equal(Math.Abs(v(frame.X - 20, frame.Y - 20) - v(frame.X + 20, frame.Y + 20)), r.D(), 9);
             // the grid follows the picture as shown: its top left (the camera's bottom right) lies left of and above the beam
             Assert.True(frame.Grid[0] < 0.5 + Math.PI && frame.Grid[1] > 2 * Math.PI - 1.4);
+            // Zoomed three times, the turned-over offset grows the other way too: 240 + 3 × 4 = 252.
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_BILDZOOM, 2));
+            frame = Next(host);
+            Assert.Equal(2, frame.Step);
+            Assert.Equal(252, frame.Y, 1.0);
         }
 
         [Fact]
